The check that the played level stays the same a few seconds after generation compares only module lines. Of the saved props, only the vase is checked, by a pattern, and the item cart after the wait is not checked at all. A prop that moves, turns or disappears between generation and the later level output would go unnoticed. The test should compare every saved prop's placement before and after the wait, as it already does for modules.

In SelectedLevelIsPlayedRelativeToItsStartRoom, the persistence check after "wait 6" has two parts. Assert.Equal(Play.Modules(run), Play.Modules(level)) covers the module lines, and one Assert.Matches checks that the vase line is still at pos (3.00, 0.00, 10.00) with rot (0, 45, 0). Play.Modules keeps only lines with "[Word] start room" or "[Word] tile x,y", so prop lines never enter the module comparison. The Turned level saves two props: the vase and an "Item Cart Small" at scale 2, which the run part prints as "Item Cart Small [item] pos (0.00, 0.00, 8.00) rot (0, 0, 0) scale (...)". Nothing checks that line once the wait has passed, so a cart that is dropped or moved after generation would pass the test.

I want a Props helper beside Modules that works the same way: it pulls every "[item]" or "[valuable ...]" line and returns the sorted "name kind pos rot" strings. The test can then compare the list from the run part with the list from the level part in one Assert.Equal. Adding one more Matches line for the cart would also work, but that repeats the hand-written pattern approach and still leaves any further prop unchecked. A helper also matches how modules are compared already, and other tests that reuse Play can call it later.

The helper must leave out the valuable's price. The existing pattern accepts any digits after "$", so the price is not part of what must stay stable, and it may differ between the two outputs. The regex therefore takes the kind word and then skips everything up to the closing bracket with [^\]]*. Scale is left out too: the run line shows it for the cart, but the vase pattern gives no sign that every output prints it, so I compare only pos and rot. The leading indentation of prop lines is not pinned anywhere, so I allow any number of spaces instead of the exact two used by Modules. Using " *" instead of "\s*" stops a match from running across a blank line.

On the run part, the vase line "Valuable Vase [valuable $N] pos (3.00, 0.00, 10.00) rot (0, 45, 0)" becomes "Valuable Vase valuable pos (3.00, 0.00, 10.00) rot (0, 45, 0)". The cart becomes "Item Cart Small item pos (0.00, 0.00, 8.00) rot (0, 0, 0)". The spawn-point line "pos (1.00, 0.00, -5.00) yaw 0" has no bracketed kind, so it is not picked up. Ordinal sorting puts the cart first. I also assert that the run part yields exactly two entries. If the regex found nothing in both parts, the comparison of two empty lists would pass and prove nothing; the count rules that out.

The existing vase Matches on the level part stays, because it pins the exact position, while the new comparison only pins that nothing changed. No helper signatures change. Modules, Part and the rest keep their behaviour, so the other test classes that use Play are unaffected. The level part probably lists item props in the same format as the run part, since it already prints the vase line that way.

@@ -72,6 +72,15 @@
         /// <summary>Module lines as "name pos yaw", sorted (tiles and links left out).</summary>
         internal static List<string> Modules(string level) => Regex.Matches(level, @"^  (.+?) \[\w+\] (?:start room|tile \d+,\d+) (pos \(.*?\) yaw \d+)", RegexOptions.Multiline)
             .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Prop lines as "name kind pos rot", sorted. A valuable's price and any scale are left
+        /// out, so "Valuable Vase [valuable $120] pos (3.00, 0.00, 10.00) rot (0, 45, 0)" gives
+        /// "Valuable Vase valuable pos (3.00, 0.00, 10.00) rot (0, 45, 0)". " *" rather than
+        /// "\s*" keeps a match on one line.
+        /// </summary>
+        internal static List<string> Props(string level) => Regex.Matches(level, @"^ *(.+?) \[(item|valuable)\b[^\]]*\] (pos \(.*?\) rot \(.*?\))", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).OrderBy(s => s, StringComparer.Ordinal).ToList();
 
         // A level saved with its start room away from the origin and turned by 90 degrees: each
         // module's offset and yaw relative to the start room is what the plan keeps.
@@ -123,6 +132,11 @@
             // Same module names, positions and yaws after the wait as at generation.
             Assert.Equal(Play.Modules(run), Play.Modules(level));
             Assert.Matches(@"Valuable Vase \[valuable \$\d+\] pos \(3\.00, 0\.00, 10\.00\) rot \(0, 45, 0\)", level);
+            // Both saved props, the cart and the vase, are found at generation, so the comparison
+            // below cannot pass on two empty lists.
+            Assert.Equal(new[] { "Item Cart Small item pos (0.00, 0.00, 8.00) rot (0, 0, 0)", "Valuable Vase valuable pos (3.00, 0.00, 10.00) rot (0, 45, 0)" }, Play.Props(run));
+            // Every prop keeps its position and rotation after the wait, prices aside.
+            Assert.Equal(Play.Props(run), Play.Props(level));
         }
 
         [Fact]
